An NPC's ultimate move never plays out. Its timer starts at the cast time and nothing ever moves it forward. When castTime is below endTime, the NPC stays in the ultimate state until it is hit. When castTime is above endTime, it leaves on the first check. Either way, the KI has already been spent.

The prepare effects, aura effects and projectile are registered with the pool but never spawned, so the move has no visible result. The move should run from zero: prepare effects at the start, aura and projectile at castTime, then back to idle after endTime.

Entering the state does several things. It spends `stateData.kiCost` from KI, faces the enemy, plays the `ULTIMATE_SKILL` animation and captures `atkDirection`. It then sets `_runStateTime = stateData.castTime` and clears the two spawn indices and the two flags.

`CheckNextState` compares that same value with `stateData.endTime`. It changes to `idleState` only when the timer is strictly greater and `hitUltimateMove` is false.

Nothing in the state ever adds to `_runStateTime`. The value set on entry is the value every later check sees. The outcome depends only on how `castTime` and `endTime` compare.

Take castTime 0.5 and endTime 2. The check asks whether 0.5 > 2, which is always false. The NPC plays the animation, loses its KI and then stays in the ultimate state indefinitely, until something outside the state interrupts it.

Take castTime 3 and endTime 2 instead. The first check sees 3 > 2 and sends the NPC straight back to idle. It still pays the full cost for a move that was never performed. Neither case matches the intended behaviour: a timer that starts at zero, passes the cast point and ends at `endTime`.

The second half of the problem is the same omission in another place. `AddPrefabs` registers every prepare effect, every aura effect and the projectile with `effectSpam`. `SpawnPrepareEffect` and `SpawnAuraEffect` exist and record the effects that do not destroy themselves. `spawnPrepareFxIndex`, `spawnAuraFxIndex` and `isSpawnProjectile` are reset on every entry. Yet no code path spawns anything. The tracking lists stay empty, and the despawn logic in `ExitState` never has any work to do.

The fix has two parts. First, reset the timer to 0 on entry. Second, run a small per-tick step that does four things in order:
- advance the timer by `Time.deltaTime`;
- walk `spawnPrepareFxIndex` up to the length of `prepareFx`;
- once the timer reaches `castTime`, walk `spawnAuraFxIndex` up to the length of `auraFx`;
- fire the projectile once, guarded by `isSpawnProjectile`.

The indices and the flag are already there and already reset in `EnterState`. Using them means each effect spawns exactly once per entry, however many ticks pass.

The question is where that step should run. The base class may well offer a per-frame update hook. I have no guarantee of its name, though, and an override of a method that does not exist would not compile.

`CheckNextState` is already overridden here, and the state machine probably polls it every frame, since that is the only way the existing endTime check could ever fire. So I call the new step at the top of `CheckNextState`, before the exit test. This also settles the ordering: on a frame where the timer crosses both `castTime` and `endTime`, the aura and projectile spawn before the state leaves. `ExitState` then still cleans up the tracked aura effects. It would be worth confirming later that `CheckNextState` runs once per frame and not more often, because a second call in the same frame would advance the timer twice.

I considered leaving the timer starting at `castTime` and instead changing the exit test to compare elapsed time against `endTime - castTime`. That keeps the odd starting value but still needs something to advance the timer. It also makes the cast point implicit, so I prefer a plain elapsed-time counter. With it, `castTime` and `endTime` are both offsets from the start of the move, which is how the names read.

The prepare effects spawn on the first tick, with no delay. The entries only expose `prefab`, `offset` and `isAutoDestroy`, so there is no per-effect timing to honour. The prepare effects are not despawned at the cast point. They remain until `ExitState`, which already despawns the non-auto-destroy ones. I did not add a despawn at the cast point, to keep the existing lifetime rule.

The projectile is spawned the same way the effects are. It is taken from the pool, placed by `_parent.CalculatorSpawnPosition` and oriented with `item.right = atkDirection`, so it travels along the direction captured on entry. The projectile data is only known to have a `prefab`, so I pass `Vector3.zero` as the offset. That value also converts to a `Vector2` if the parameter happens to be one. The projectile is not added to either tracking list. It is expected to outlive the state, and its pool was registered with a size of 1.

I considered three edge cases.
- If `castTime` is 0 or negative, the aura and projectile spawn on the very first tick together with the prepare effects. That is correct.
- If `castTime` is greater than `endTime`, the state now leaves at `endTime` without ever casting. This is a data error, but the NPC at least returns to idle at the configured end instead of instantly, and no projectile is fired.
- If `hitUltimateMove` is true, the exit check stays blocked exactly as before. The timer keeps running, but the spawn guards stop any effect from spawning twice.

The castTime 0.5, endTime 2 example now runs as follows. The prepare effects appear on entry. The aura effects and projectile appear once about 0.5 seconds have accumulated. The state returns to idle on the first check after the timer passes 2.

A test should drive the state with fixed deltas and check four things:
- after one tick, only the prepare effects have spawned;
- exactly at `castTime`, the aura effects and one projectile spawn;
- further ticks spawn nothing new;
- the change to `idleState` happens on the first tick where the timer is strictly above `endTime`.

A second case should re-enter the state and confirm that the indices and flag reset, so the next use spawns everything again.

The header comment describes the timer as reset, without saying to what, and says nothing about spawning. I am updating it to say that the timer runs from zero, that `CheckNextState` advances it, and when each group of effects appears. The new timer field gets a short note for the same reason.

@@ -2,9 +2,11 @@
  * Runs an NPC's ultimate move. LoadData fetches the move data and registers its prepare, aura and
  * projectile prefabs with the effect pool. CanEnterState requires KI to cover the cost. EnterState
  * spends the KI, faces the enemy, plays the animation, captures the skill direction and resets the
- * timer, spawn indices and flags. Prepare and aura effects that do not destroy themselves are kept
- * in two lists, and ExitState despawns them after clearing canBeDashAtk and completing the AI
- * task. The state returns to idle once the timer passes endTime, unless the move has hit.
+ * timer to zero along with the spawn indices and flags. Each CheckNextState advances the timer:
+ * prepare effects spawn on the first tick, and aura effects and the projectile spawn once the timer
+ * reaches castTime. Prepare and aura effects that do not destroy themselves are kept in two lists,
+ * and ExitState despawns them after clearing canBeDashAtk and completing the AI task. The state
+ * returns to idle once the timer passes endTime, unless the move has hit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 
     NpcControl _parent;
 
+    /// <summary>
+    /// Seconds since the state was entered. castTime and endTime are both measured from zero.
+    /// </summary>
     float _runStateTime;
 
     UltimateMoveData stateData;
@@ -67,7 +72,7 @@
         _parent.animator.Play(AnimationIndex.ULTIMATE_SKILL);
         atkDirection = _parent.GetSkillDirection();
 
-        _runStateTime = stateData.castTime;
+        _runStateTime = 0f;
 
         spawnAuraFxIndex = 0;
         spawnPrepareFxIndex = 0;
@@ -76,7 +81,35 @@
         hitUltimateMove = false;
     }
 
+    void TickUltimate() {
+        _runStateTime += Time.deltaTime;
+
+        int max = stateData.prepareFx.Length;
+        while (spawnPrepareFxIndex < max) {
+            SpawnPrepareEffect(spawnPrepareFxIndex);
+            spawnPrepareFxIndex++;
+        }
+
+        if (_runStateTime < stateData.castTime) {
+            return;
+        }
+
+        max = stateData.auraFx.Length;
+        while (spawnAuraFxIndex < max) {
+            SpawnAuraEffect(spawnAuraFxIndex);
+            spawnAuraFxIndex++;
+        }
+
+        if (!isSpawnProjectile) {
+            isSpawnProjectile = true;
+            SpawnProjectile();
+        }
+    }
+
     public override void CheckNextState() {
+        // Advance the move before testing for exit, so a frame that crosses both castTime and
+        // endTime still spawns the aura and projectile.
+        TickUltimate();
         if (!hitUltimateMove && _runStateTime > stateData.endTime) {
             _parent.ChangeState(_parent.idleState);
         }
@@ -141,4 +174,10 @@
         }
     }
 
+    void SpawnProjectile() {
+        Transform item = _parent.effectSpam.SpawnPrefab(stateData.projectile.prefab);
+        item.position = _parent.CalculatorSpawnPosition(Vector3.zero);
+        item.right = atkDirection;
+    }
+
 }
